Make field ends and textbox ends close what their own start opened. Today a field that is written to the docx but sits inside one that is not loses its end, and the unwritten outer field is closed in its place. A textbox further along a linked chain, when it is written as a full shape and not as a link, is never closed, so later content lands inside it. Each end should undo exactly its own start, so the markup stays balanced. A chained textbox nested in another textbox then hits the existing nested-textbox limitation. All other output stays the same.

The builder receives a start call and an end call for each field and each textbox, and the header comment states the contract: the calls must pair up, and each end undoes what its start did. I find two places where the end call guesses how its element was started, and in both the guess can be wrong. They are the same mistake, so I want to repair them the same way.

The first is the field end. buildField asks elem.isWriteToDocx(), and when the answer is no it raises fieldIgnoreDepth and returns. buildFieldEnd does not ask which field is ending. It only checks whether fieldIgnoreDepth is above zero, and if so it lowers the counter and returns. That is right while the innermost open field is the unwritten one, and wrong as soon as a written field is nested inside an unwritten one.

Take an unwritten outer field holding a written inner field. The outer start moves fieldIgnoreDepth from 0 to 1. The inner start finds isWriteToDocx() true, goes past the check and writes its markup. The inner end then arrives with the counter at 1, so it is taken for the unwritten field: the counter drops to 0 and the method returns without closing anything. The outer end arrives with the counter at 0, goes past the check and is handled as a written field, although its start wrote nothing.

What that does to the document depends on the two field types. If the inner field is a simple one, the element saved on stack for it is not taken back at its end, so the text that follows probably keeps landing inside the inner field. If the outer field is a simple one and the inner is not, the outer end takes something off stack that no field put there, which may belong to an enclosing textbox or may not exist at all. Two complex fields happen to come out balanced, but with the end in the wrong position, after any outer text that follows the inner field.

The second place is the textbox end. buildTextbox writes only a wps:linkedTxbx when two things hold: xmlWsp is set and the textbox has a first-in-chain id. buildTextboxEnd returns early on the id alone. A chained textbox that arrives while xmlWsp is null therefore goes past the short branch and is opened in full, with its state saved and the body element pushed, and its end then returns as if only a link had been written.

For such a box the present lines leave bodyElem pointing into the textbox, shapeElem still set and the saved state never restored. Everything built afterwards goes into the textbox content instead of the document body. For comparison, the same box with xmlWsp set gets its link and an early return on both sides, which is correct, and a box without a chain id is closed properly in either case. Only the combination of a chain id and a null xmlWsp is broken.

The cure I choose is to let the start call record its decision and the end call read it back. I keep one stack of booleans for fields and another for textboxes, innermost on top. Elements nest, so the top entry always belongs to the element that is ending. In the field example the outer start pushes false and the inner start pushes true; the inner end pops true and is closed as a written field, and the outer end pops false, lowers the counter from 1 to 0 and returns.

For the chained textbox with a null xmlWsp, isLinkOnly is false, so false is pushed and the end pops false. It no longer returns early: it takes the body element back from stack, clears shapeElem and restores the state, like any other textbox. If the box carries a w10 wrap, that should now be written too, since the method continues past the early return. With xmlWsp set, true is pushed, the link is written and the end returns early exactly as it does now.

A shorter way would be to have buildFieldEnd ask the field for isWriteToDocx() again, and buildTextboxEnd test xmlWsp again. I do not want to rely on either. By the time an end arrives, the content between the two calls has been processed, and xmlWsp is builder state that other code probably sets and clears around a shape. Asking twice only works if both answers agree, while a recorded decision cannot disagree with itself. It also leaves the question in one place if the rule for either case ever changes.

I do not reuse the existing stack for these flags. It holds the elements to return to after simple fields and textboxes, and its readers cast what they pop, so mixing in booleans would make every pop depend on the right order of two kinds of entry. I also keep fieldIgnoreDepth. It still goes up and down once per unwritten field, and other parts of the builder probably read it to know whether they are inside such a field, so its meaning should not move. What changes is that it now stays at 1 until the unwritten outer field really ends, rather than dropping to 0 at the inner end. Whether any reader leans on the early drop still has to be checked.

An end call with no recorded start deserves a thought, because popping an empty Stack throws. I expect the calls to be paired, but I do not want to introduce a new failure. When openFields is empty the answer comes from the counter, and when openTextboxes is empty it comes from hasFirstInChainId(), which in both cases is the test used today. The flags live on the builder instance, and both the report processing and the general output factory construct a new WordMLOutputBuilder for their output, so nothing carries over from one document to the next.

There is one consequence to accept knowingly. A chained textbox written in full inside another textbox used to leave shapeElem set, so the outer end went on and worked with the inner shape. Now the inner end clears shapeElem, and the outer end finds it null and reports the nested-textbox limitation that already exists for ordinary boxes. That is an explicit refusal where the output was silently wrong before, and it treats chained and unchained boxes alike.

Tests should pin the nesting down by structure. For fields, I would build an unwritten field containing a written simple field with text after the inner end, and check that the text is a sibling of the inner field and not inside it; then the same with a complex inner field, checking that its end record comes before the following text and that there is exactly one. A written field containing an unwritten one should give the same output as now. So should two fields in sequence where the first is not written.

For textboxes, a chained box with no xmlWsp followed by a paragraph should leave that paragraph in the document body, and a chained box with xmlWsp set should still produce just the link. A chained box nested in another box, again with no xmlWsp, should raise the limitation with code 5. The comments that describe the old tests, including the header, have to be brought in line, because they currently state that the counter or the chain id alone decides.

@@ -4,9 +4,10 @@
  * The methods share a handful of fields: paraElem is the paragraph that runs go into, blockElem
  * holds the open cells, stack holds the elements to return to after simple fields and textboxes,
  * and fieldIgnoreDepth and psuedoFormDepth count open fields. Start and end calls must pair up:
- * buildCellEnd removes what buildCell added, buildFieldEnd pops what buildField pushed or undoes
- * its counter, and buildTextboxEnd pops the body element and restores the state that buildTextbox
- * saved.
+ * buildCellEnd removes what buildCell added. buildField and buildTextbox record in openFields and
+ * openTextboxes how each element was started, and the end calls go by that record: buildFieldEnd
+ * pops what buildField pushed or undoes its counter, and buildTextboxEnd pops the body element and
+ * restores the state that buildTextbox saved, unless only a link was written for the textbox.
  */
 using System;
 using net.obteren.env;
@@ -28,6 +29,43 @@
     ///  </summary>
     public partial class WordMLOutputBuilder
     {
+        // How each open field was started, innermost on top: true when buildField wrote the field
+        // out, false when it only raised fieldIgnoreDepth. The counter alone cannot tell which of
+        // several nested fields is ending, because a written field can sit inside an unwritten one.
+        private readonly Stack<bool> openFields = new Stack<bool>();
+
+        // How each open textbox was started, innermost on top: true when buildTextbox wrote only a
+        // link to the first textbox of the chain, false when it saved the state and redirected the
+        // body into the textbox.
+        private readonly Stack<bool> openTextboxes = new Stack<bool>();
+
+        /// <summary> Takes the innermost open field off openFields.
+        /// 
+        /// </summary>
+        /// <returns> true iff buildField wrote the field out, so that its end must be written too
+        ///  </returns>
+        private bool _popFieldWritten()
+        {
+            // An end without a recorded start can only go by the counter.
+            if (openFields.Count == 0)
+                return fieldIgnoreDepth <= 0;
+            return openFields.Pop();
+        }
+
+        /// <summary> Takes the innermost open textbox off openTextboxes.
+        /// 
+        /// </summary>
+        /// <param name="textBox">the textbox that is ending
+        ///  </param>
+        /// <returns> true iff buildTextbox wrote only a link, so that there is nothing to close
+        ///  </returns>
+        private bool _popTextboxLinkOnly(net.obteren.document.element.word.ElementTextbox textBox)
+        {
+            // An end without a recorded start can only go by the textbox itself.
+            if (openTextboxes.Count == 0)
+                return textBox.hasFirstInChainId();
+            return openTextboxes.Pop();
+        }
 
         /// <exception cref="TinyException">java.io.IOException, OutputLimitationException, TinyException
         /// </exception>
@@ -126,9 +164,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void  buildField(ElementField elem)
         {
-            // An unwritten field writes nothing at all. buildFieldEnd sees the positive counter,
-            // decrements it and returns, so no end record is emitted for that field.
-            if (!elem.isWriteToDocx())
+            // The decision is recorded for buildFieldEnd, which must close this field the same way
+            // whatever other fields are open around it.
+            bool isWritten = elem.isWriteToDocx();
+            openFields.Push(isWritten);
+
+            // An unwritten field writes nothing at all. buildFieldEnd finds it recorded as
+            // unwritten, decrements the counter and returns, so no end record is emitted for it.
+            if (!isWritten)
             {		// if we are not writing this field out (PRIVATE, Info, save tags, etc)...
                 ++fieldIgnoreDepth;
                 return;
@@ -318,9 +361,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void  buildFieldEnd(ElementFieldEnd elem)
         {
-            // Any field end that arrives while the counter is positive is taken as the end of an
-            // unwritten field.
-            if (fieldIgnoreDepth > 0)
+            // The record made by buildField decides, not the counter: a written field inside an
+            // unwritten one ends while the counter is still positive, and it needs its own end.
+            bool isWritten = _popFieldWritten();
+            if (!isWritten)
             {		// this field was not written out
                 --fieldIgnoreDepth;
                 return;
@@ -451,10 +495,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void  buildTextbox(net.obteren.document.element.word.ElementTextbox textBox)
         {
+            // Only a wps shape can hold a link. Without one, a chained textbox is written in full
+            // like any other, and buildTextboxEnd has to close it. The decision is recorded here
+            // because the chain id alone does not tell the two cases apart.
+            bool isLinkOnly = xmlWsp != null && textBox.hasFirstInChainId();
+            openTextboxes.Push(isLinkOnly);
+
             // A textbox further along a linked chain only points at the first box's id and its
-            // sequence. It returns without saving state or pushing the body. buildTextboxEnd also
-            // returns early for textboxes with a first-in-chain id.
-            if (xmlWsp != null && textBox.hasFirstInChainId())
+            // sequence. It returns without saving state or pushing the body, and buildTextboxEnd
+            // returns early for it.
+            if (isLinkOnly)
             {
                 xmlWsp.addElement("wps:linkedTxbx").addAttribute("id", global::System.Convert.ToString(textBox.getFirstInChainId())).addAttribute("seq", global::System.Convert.ToString(textBox.getSequence()));
                 return ;
@@ -561,9 +611,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void  buildTextboxEnd(ElementTextboxEnd elem)
         {
-            // Chained textboxes wrote only a link in buildTextbox, so there is nothing here to
-            // close.
-            if (elem.getTextbox().hasFirstInChainId())
+            // When buildTextbox wrote only a link there is nothing here to close. A chained textbox
+            // that was written in full goes on and is closed like any other.
+            bool isLinkOnly = _popTextboxLinkOnly(elem.getTextbox());
+            if (isLinkOnly)
                 return ;
 
             // shapeElem is a single field and is cleared at the end of every textbox. When an
@@ -586,8 +637,9 @@
                     we.addAttribute("type", elem.getTextbox().w10Wrap.getDocxType());
             }
 
-            // This pops the body element pushed in buildTextbox. restoreState then brings back the
-            // state saved there.
+            // This pops the body element pushed in buildTextbox, for chained textboxes written in
+            // full as well, so that later content goes back to the enclosing body. restoreState
+            // then brings back the state saved there.
             this.bodyElem = (ITinyWriteElement) stack.pop();
             shapeElem = null;
 
